The hermetic door stays open forever once the player opens it. It only closes if the player goes back and presses Use, or if an event closes it. Level designers want an optional setting that makes an open door close by itself a configurable number of seconds after the player has left its trigger, with the usual close sound and easing. Standing in the doorway must keep it open. Doors that do not use the setting must behave exactly as they do now, so existing scenes and event scripting are unaffected.

Today the door's state lives entirely in `canControl`. `DoorToggle`, `DoorOpen` and `DoorClose` flip or set it and reset `tracker`. Each frame, `Update` picks `open` or `close` as the target and lerps the door toward it. Nothing ever moves `canControl` back to false except a player toggle or an outside caller of `DoorClose`. The event controller uses that to seal the door. So a door the player opens and walks away from stays open for the rest of the session. For a hermetic door that is odd, and there is no setting to change it.

What I want is a per-door opt-in. It should be a public bool so it shows in the inspector next to `duration`, plus a public float for the delay in seconds. Both go beside the existing tuning fields. The default has to be off. Event tests call `door.DoorOpen()` and then assert `door.canControl` is true. The door tests assert `canControl` after various trigger interactions. An auto-close that fired by default could flip those results.

The timing needs a private accumulator, `openTimer`. I considered storing a timestamp of when the player left, in the style of `nextTime`, and comparing against `Time.time`. But `OnTriggerExit` is the only place that sees the player leave, and the door can also be opened from outside with the player already gone. A timestamp would then need setting in several places. An accumulator driven from `Update` is simpler. It counts only while three things hold together: auto-close is enabled, the door is open (`canControl`), and the player is not in the trigger. In every other frame it drops back to zero. Walking back into the trigger therefore restarts the wait, and a closed door never carries a stale count into its next opening.

When the accumulator reaches the delay, I call `DoorClose()` rather than setting `canControl` by hand. That reuses the close sound and the `tracker` reset, so the existing lerp eases the door shut over about `duration` seconds, just like a manual close. The check sits after the Use handling and before `current` is chosen. The frame that triggers the close therefore already targets `close`.

The counting happens inside the existing `if (Time.timeScale != 0 && canInput)` block. That has two consequences I am fine with. While paused, nothing counts, which `Time.deltaTime` would largely give anyway. While `canInput` is false, the whole body is skipped, so the timer freezes and resumes where it was. I deliberately do not gate auto-close on the event flag, the objective key or the player's hit points. Those conditions guard the player's ability to operate the door. Closing a door that is already open is always safe, and during an event the event controller closes the door itself, which leaves `canControl` false and stops the count.

`DoorToggle`, `DoorOpen` and `DoorClose` should each clear `openTimer`. For `DoorClose` and a toggle to closed this is only tidiness, because the next `Update` would reset it anyway. It matters for `DoorOpen` called on a door that is already open with the player outside. Without the reset, an external reopen would inherit the time already counted and could close almost immediately. With it, every explicit open gives the full delay. It also matters for a toggle to open while the player happens not to be in the trigger. That cannot happen through Use, which requires `inTrigger`, but other code could call `DoorToggle`.

Concrete example with the new lines: `autoClose` on, `autoCloseDelay` 5, and a steady 0.02 s `deltaTime`. The player opens the door, walks through and leaves the trigger. From that frame `openTimer` grows by 0.02 per frame. After about 250 frames, roughly 5 s, it reaches 5, subject to float accumulation, which can push it one frame later. `DoorClose` runs, the close sound plays, and `tracker` goes to 0. The door then eases from the open pose back toward `close`, finishing about `duration` seconds (2.5 by default) later. Under the present lines the same sequence leaves `canControl` true and the door at `open` indefinitely. With `autoClose` left false, the new branch always takes the reset path and behaviour is identical to today.

A second case: the player leaves for 3 s, then steps back in. `inTrigger` becomes true, the condition fails, and `openTimer` returns to 0. When the player leaves again, a fresh 5 s wait starts. If the player stands in the trigger indefinitely, the door never closes by itself, which is what a doorway should do.

Edge values: a delay of 0 or below closes the door on the first frame the player is outside. That is a reasonable reading of "no delay", so I do not clamp it. Auto-close does not touch `nextTime`. The Use throttle is unaffected, and a player who comes back after an auto-close may reopen as soon as the throttle allows. The prompt in `OnGUI` stays correct without changes. It only shows while the player is in the trigger, which is exactly when the timer is not running, and it already reads `canControl` to choose between the open and close text.

The header comment describes the toggle, easing and prompt. It needs a sentence about the optional self-closing so it stays accurate. The new fields get a short comment saying what they do and that the feature is off by default.

For tests, I would pin down several behaviours. First, with the option on and the player outside the trigger, a door opened via `DoorOpen` reports `canControl` false once the delay's worth of frames has run, and still true one frame short of it. Second, keeping `inTrigger` true for longer than the delay leaves the door open. Third, leaving, re-entering and leaving again restarts the full delay. Fourth, calling `DoorOpen` again mid-wait restarts it. Finally, with the option off, the existing door and event assertions hold unchanged.

@@ -4,7 +4,8 @@
  * canInput is set, Update eases the door's position and rotation toward the open or close
  * transform chosen by canControl. Each toggle, DoorOpen or DoorClose resets tracker, so the easing
  * restarts from the door's current pose. OnGUI shows the matching prompt or a locked message under
- * the same conditions.
+ * the same conditions. Optionally, an open door closes itself once the player has stayed outside
+ * the trigger for autoCloseDelay seconds.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	private Transform current;
 	private float tracker;
 	public float duration = 2.5f;
+	// When autoClose is set, an open door closes by itself once the player has been out of the
+	// trigger for autoCloseDelay seconds. Off by default, so the door stays where it was left.
+	public bool autoClose;
+	public float autoCloseDelay = 5f;
+	private float openTimer;
 	public AudioSource DoorAudioSource;
 	public AudioClip OpenSound;
 	public AudioClip CloseSound;
@@ -49,6 +55,16 @@
 				DoorToggle();
 				nextTime = nextTime + rate;
 			}
+			// Counts only while the door is open and the player is outside the trigger; walking back
+			// in, or the door closing, restarts the wait.
+			if (autoClose && canControl && !inTrigger)
+			{
+				openTimer += Time.deltaTime;
+				if (openTimer >= autoCloseDelay)
+					DoorClose();
+			}
+			else
+				openTimer = 0;
 			if (Time.timeScale != 0 && canControl)
 				current = open;
 			else
@@ -65,6 +81,7 @@
 	{
 		canControl = !canControl;
 		tracker = 0;
+		openTimer = 0;
 		if (canControl)
 			DoorAudioSource.PlayOneShot(OpenSound, 0.5f);
 		else
@@ -74,12 +91,14 @@
 	{
 		canControl = true;
 		tracker = 0;
+		openTimer = 0;
 		DoorAudioSource.PlayOneShot(OpenSound, 0.5f);
 	}
 	public virtual void  DoorClose ()
 	{
 		canControl = false;
 		tracker = 0;
+		openTimer = 0;
 		DoorAudioSource.PlayOneShot(CloseSound, 0.5f);
 	}
 	public virtual void  OnTriggerEnter ( Collider Player  )
